The example-program tests check too little. Closing after ticks is tried only with `--ticks 2`, so a loop that always stops after two passes, or that is off by one, would still pass. Only SIGTERM is tried, although Ctrl+C (SIGINT) is the signal people send most often. Every check is a bare "contains", so the output could show "Loop stopped." before the exit reason, or the stop notice before any tick, and nothing would fail. The tests should cover several tick counts and both signals, and should require the lines to appear in the order the loop produces them.

Today `ExampleClosesAfterTicks` starts the example with `--ticks 2` and checks three things. Exactly two lines start with "Tick ". The output contains "Exit: Close" and "Loop stopped.". The exit code is 0. `ExampleStopsSafelyOnSigterm` waits for the first "Tick " line through `ReadUntilTick` and then sends `kill -TERM`. It checks that the received notice, "Exit: SIGTERM" and "Loop stopped." are each somewhere in the output, and that the exit code is 0.

Two gaps follow from this. The tick test pins one count only. A loop that compares with `<` where it should use `<=`, or one that stops after a fixed two passes, would print exactly two ticks for `--ticks 2` and pass. The second gap is order. `Assert.Contains` says nothing about order, yet the whole point of ConsoleMainThread is a sequence: ticks run, the stop request is noticed, the loop exits with a reason, and only then comes "Loop stopped.". Output that printed "Loop stopped." first, or an exit reason with no tick before it, would satisfy every present assertion.

For the count I turn `ExampleClosesAfterTicks` into a theory over 1, 2 and 3. The case of 2 keeps today's check, with the same count assertion now written against the parameter. The case of 1 is the boundary where the loop must close on its very first pass. The case of 3 rules out a hard-wired two. The comment that talks about "ticks 2" becomes false, so I rewrite it in terms of n.

For order I add one small helper, `AssertInOrder`. It walks the output with `IndexOf` from the end of the previous match, using ordinal comparison, and fails with the part it was looking for and the whole output when a part is missing. Because each part must be found after the one before it, the helper is strictly stronger than the `Assert.Contains` calls it replaces. No check becomes looser. I prefer this to splitting the output into lines and comparing exact line lists. The tests do not pin the example's full text today. Any extra line, or a trailing carriage return, would make exact lists brittle, and the order is what actually matters. I use ordinal comparison because the expected texts are fixed ASCII, and culture rules have no place in that match.

For the tick theory the expected sequence is "Tick 1" through "Tick n", then "Exit: Close", then "Loop stopped.". The helper takes them through a collection expression that spreads the range into the `params string[]`. The file already uses collection expressions for arguments, so this fits its style. For `--ticks 3` the helper finds "Tick 1", then "Tick 2" after it, then "Tick 3", then the exit and stop lines, and the count still has to be exactly 3. Under the present lines only the value 2 is ever tried. With a broken loop that stops after two passes, `--ticks 3` now prints two ticks, and the count assertion fails with 3 expected and 2 actual.

For signals I replace the SIGTERM fact with a theory over "SIGTERM" and "SIGINT". The SIGTERM case keeps every text it checked before: "Received 'SIGTERM'. Trying to stop safely...", "Exit: SIGTERM" and "Loop stopped.". `kill` wants the name without its prefix, so I pass `-{signal[3..]}`, which still gives `-TERM` for SIGTERM and gives `-INT` for SIGINT. I expect the SIGINT texts to follow the same pattern, "Received 'SIGINT'. Trying to stop safely..." and "Exit: SIGINT". The SIGTERM message quotes the signal name, so the example most likely formats both notices from that name. That still has to be checked against the example when the test first runs.

The signal sequence starts with "Tick ". `RunExample` only calls the callback after `ReadUntilTick` has returned a line that starts with "Tick ", and it puts that text before the rest of the output, so the first tick always comes before the notice. Asserting it costs nothing and documents the guarantee. After the tick come the received notice, the exit reason and "Loop stopped.". A second tick may or may not run between the signal and the notice, depending on where the loop was. The helper skips anything between matches, so that race cannot make the test flaky.

Some edge cases remain. SIGINT from `kill` reaches the child as a plain signal, the same way SIGTERM does. That is probably fine, but if the test runner starts children with SIGINT ignored, the SIGINT case would hang. It would then end at the 60-second timeout through `OperationCanceledException`, and the `finally` block would kill the child, so a failure cannot leave a process behind. `RunExample`, `ReadUntilTick` and the config handling stay untouched. Each theory case still gets its own Guid-named config file, so the five cases can run in parallel. The header comment gains a sentence about the order helper, so a reader knows why the assertions look different from plain `Contains`.

@@ -3,7 +3,8 @@
  * unique temporary config path. RunExample gathers the child's standard output and exit code. When
  * a callback is given, it first reads up to the first "Tick " line, so the callback acts on a loop
  * that is already running, and that text is put before the rest of the output. The finally block
- * kills a child that is still running and removes the config file.
+ * kills a child that is still running and removes the config file. AssertInOrder requires expected
+ * texts to appear in the order the loop produces them, not merely somewhere in the output.
  */
 using System.Diagnostics;
 using Xunit;
@@ -60,28 +61,45 @@
         return output;
     }
 
-    [Fact]
-    public async Task ExampleClosesAfterTicks()
+    static void AssertInOrder(string output, params string[] parts)
     {
-        var (output, exitCode) = await RunExample(["--ticks", "2"]);
+        // Each part is searched for after the end of the previous match, so a missing part and a
+        // part out of order both fail, with the whole output in the message.
+        var position = 0;
+        foreach (var part in parts)
+        {
+            var found = output.IndexOf(part, position, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"Expected '{part}' after position {position} in:\n{output}");
+            position = found + part.Length;
+        }
+    }
 
-        // With ticks 2 the loop prints Tick 1 and Tick 2 and closes on the second pass, so exactly
-        // two lines prove no pass ran after Close.
-        Assert.Equal(2, output.Split('\n').Count(line => line.StartsWith("Tick ")));
-        Assert.Contains("Exit: Close", output);
-        Assert.Contains("Loop stopped.", output);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task ExampleClosesAfterTicks(int ticks)
+    {
+        var (output, exitCode) = await RunExample(["--ticks", ticks.ToString()]);
+
+        // With ticks n the loop prints Tick 1 through Tick n and closes on the nth pass, so exactly
+        // n lines prove no pass ran after Close; several counts keep an off-by-one from hiding.
+        Assert.Equal(ticks, output.Split('\n').Count(line => line.StartsWith("Tick ")));
+        AssertInOrder(output, [.. Enumerable.Range(1, ticks).Select(i => $"Tick {i}"), "Exit: Close", "Loop stopped."]);
         Assert.Equal(0, exitCode);
     }
 
-    [Fact]
-    public async Task ExampleStopsSafelyOnSigterm()
+    [Theory]
+    [InlineData("SIGTERM")]
+    [InlineData("SIGINT")]
+    public async Task ExampleStopsSafelyOnSignal(string signal)
     {
+        // kill takes the name without its SIG prefix, as in -TERM.
         var (output, exitCode) = await RunExample([], async example =>
-            await Process.Start("kill", ["-TERM", example.Id.ToString()]).WaitForExitAsync());
+            await Process.Start("kill", [$"-{signal[3..]}", example.Id.ToString()]).WaitForExitAsync());
 
-        Assert.Contains("Received 'SIGTERM'. Trying to stop safely...", output);
-        Assert.Contains("Exit: SIGTERM", output);
-        Assert.Contains("Loop stopped.", output);
+        // The signal is sent only after the first tick was read, so a tick must precede the notice.
+        AssertInOrder(output, "Tick ", $"Received '{signal}'. Trying to stop safely...", $"Exit: {signal}", "Loop stopped.");
         Assert.Equal(0, exitCode);
     }
 }
